A PATCH whose body ends up with nothing to write still succeeds. An empty body, one holding only an Id, or one holding only silently ignored excluded fields does this. Forced audit values like a modified date still get written, and the after-patch actions still run. Callers need an opt-in way to reject such requests with a clear error instead.

ExecuteAsync builds its working dictionary by walking _validatedProperties, dropping not-allowed and excluded entries and applying mappings. The result is a dictionary holding both request values and ForceSet values. Only when that dictionary is empty does it skip ExecuteUpdateAsync. Even then the after-patch actions run with zero rows, and the method returns 0. Several requests look identical at that point: a body of {"Id": 5} (Id is stripped during validation), an empty body, or a body whose only field was excluded under SilentlyIgnoreExcluded. The caller cannot tell them apart from a real update that matched no row. Worse, if the caller uses ForceSet for ModifiedDate, an empty request still touches the row and bumps the timestamp. Nothing in the request asked for a change.

I want this opt-in, like SilentlyIgnoreExcluded, so existing callers keep today's behaviour. I add a _requireChanges flag next to _silentlyIgnoreExcluded and a fluent RequireChanges() method beside SilentlyIgnoreExcluded. ExecuteAsync then throws InvalidOperationException, matching the other rejections in that method, when the flag is set and nothing from the request survives. The check sits after the not-allowed and excluded checks, so those keep their own, more specific messages and their current order. It also sits before the update is built, so no query is sent and no after-patch action runs.

Whether something survives is decided by looking for a key in the final dictionary that is not in _forcedEntityProperties. Forced values therefore never count as a change. One edge: if Map points a request property at an entity name that is also force-set, ForceSet's value overwrites it anyway, so treating that key as forced is consistent. The comment about skipping the query with zero rows needs to be qualified now that it only holds without the requirement.

Examples. Take Exclude(x => x.Name), SilentlyIgnoreExcluded(), ForceSet(e => e.ModifiedDate, now) and a body of {"Name": "a"}. Today only ModifiedDate is updated and the row count is returned. With RequireChanges() it throws "PATCH request contains no properties to update." Take a body of {"Name": "a", "Email": "b"} with the same setup. Email remains, so both Email and ModifiedDate are updated as before. Tests should pin the empty-body, Id-only and ignored-only cases, and check that without RequireChanges the result is still 0 with the actions invoked.

@@ -129,6 +129,7 @@
     private readonly HashSet<string> _forcedEntityProperties = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, object> _validatedProperties;
     private bool _silentlyIgnoreExcluded = false;
+    private bool _requireChanges = false;
     private (bool condition, HashSet<string> allowedProperties)? _excludeAllExceptIf = null;
 
     internal PatchBuilder(IQueryable<TEntity> query, Dictionary<string, object> propertiesToUpdate)
@@ -375,6 +376,20 @@
     public PatchBuilder<TEntity, TRequestModel> SilentlyIgnoreExcluded()
     {
         _silentlyIgnoreExcluded = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Configures the PatchBuilder to reject a request that leaves no request property to update,
+    /// for example an empty body or one holding only silently ignored excluded properties.
+    /// </summary>
+    /// <remarks>
+    /// Properties set through ForceSet do not count, so forced audit values alone do not satisfy this requirement.
+    /// </remarks>
+    /// <returns>The current <see cref="PatchBuilder{TEntity, TRequestModel}"/> instance requiring at least one change.</returns>
+    public PatchBuilder<TEntity, TRequestModel> RequireChanges()
+    {
+        _requireChanges = true;
         return this;
     }
 
@@ -780,10 +795,15 @@
             );
         }
 
+        if (_requireChanges && !validatedProperties.Keys.Any(k => !_forcedEntityProperties.Contains(k)))
+        {
+            throw new InvalidOperationException("PATCH request contains no properties to update.");
+        }
+
         var rowsAffected = 0;
 
-        // With nothing left to write no query is sent, but the after-patch actions still run with
-        // zero rows affected.
+        // Unless changes are required, with nothing left to write no query is sent, but the
+        // after-patch actions still run with zero rows affected.
         if (validatedProperties.Any())
         {
             Expression<Func<SetPropertyCalls<TEntity>, SetPropertyCalls<TEntity>>> multiUpdateExpression =
